Affliction tooltips can contain stray blank lines. When an inherited status effect is marked to show in the inspect window but has no display text, or its text ends with a line break, the tooltip leaves an empty row between the effects around it. Each effect with text should start on the line directly after the previous one, and effects without text should take up no space.

GetTooltipContent walks StatusEffectsValue, asks each effect whether it should show in StatusEffectFormatMode.InspectWindow, and appends its display string followed by "\n". The newline is added whatever the display string contains, so an effect that passes GetShowInUI but formats to nothing still contributes an empty row. The final Trim only cleans the two ends of the whole string, so it hides the problem when such an effect comes first or last and leaves it in place when the effect sits between two others. GetShowInUI and GetDisplayString are separate calls, and nothing here ensures that a visible effect has text.

Take three visible effects whose display strings are "first", "" and "second". The present loop builds "first\n\nsecond\n", and Trim turns that into "first\n\nsecond", which shows a gap. The same result comes from two effects whose strings are "first\n" and "second", because the loop adds its own newline after the one already in the text. With the new loop, both cases give "first\nsecond". Two plain strings "first" and "second" give "first\nsecond" before and after.

The newline should act as a separator between non-empty lines rather than a terminator after every effect. I therefore take the display string, strip its trailing whitespace, skip it if nothing is left, and write "\n" only when tooltipContent already holds something. Collapsing repeated newlines in the finished string would be shorter, but it would also remove a blank line that one effect deliberately places inside its own text. Working on each effect before joining leaves such inner breaks alone. I use TrimEnd rather than Trim on each string so that leading indentation on a later effect survives. A display string that begins with a line break can therefore still open a gap, and I accept that because the effect's own text puts it there.

A null display string needs care. Today, concatenating null with "\n" is harmless, whereas calling TrimEnd on null would throw, so I fall back to string.Empty first and a null is then skipped like any other empty text. The closing Trim stays, because it still removes leading whitespace from the first effect as it does now. Visibility filtering, effect order and the empty result when nothing is visible are unchanged. The only other difference is that trailing spaces at the end of an interior line disappear, which should not matter on screen.

The summary above the method says the result is trimmed to drop the trailing newline, which no longer describes how the lines are joined, so it has to be reworded, and the overview at the top should mention the skipped effects. A test should pin down an empty, a whitespace-only and a null string between two real ones, a string ending in a line break, an inner blank line that is kept, and the case where every visible effect is empty, which must return an empty string.

@@ -2,7 +2,8 @@
  * Describes an affliction as a status effect with an AfflictionComponent that supplies its name,
  * icon, affliction type and a thin-UI flag. Name, icon and type getters forward to that component,
  * which AssignComponentLinks links after the base class and replaces with its Empty object if
- * missing. Tooltip text is built from the inherited status effects rather than from the component.
+ * missing. Tooltip text is built from the inherited status effects rather than from the component,
+ * and visible effects without any text are left out of it.
  * A serializable reference resolves its ID lazily, can be converted implicitly to the data object,
  * and falls back to the shared Empty object on a failed lookup.
  */
@@ -89,9 +90,10 @@
 
 		/// <summary>
 		/// Adds one line for each inherited status effect that reports it should show in the
-		/// inspect window, then trims the result. For example, two visible effects give
-		/// "first\nsecond" with the trailing newline removed, and no visible effects give an empty
-		/// string.
+		/// inspect window and has text to show. Trailing whitespace is removed from each effect's
+		/// text, and effects left without text are skipped, so they cause no blank lines. For
+		/// example, visible effects with the texts "first", "" and "second" give "first\nsecond",
+		/// and no visible effects give an empty string.
 		/// </summary>
 		public string GetTooltipContent( GameObject owner, bool advancedMode ) {
 			string tooltipContent = string.Empty;
@@ -99,7 +101,16 @@
 			{
 				if (StatusEffectsValue[i].GetShowInUI(StatusEffectFormatMode.InspectWindow, true))
 				{
-					tooltipContent += StatusEffectsValue[i].GetDisplayString(StatusEffectFormatProvider.Default) + "\n";
+					// A visible effect may still have no text, or text that ends in a line break.
+					string line = (StatusEffectsValue[i].GetDisplayString(StatusEffectFormatProvider.Default) ?? string.Empty).TrimEnd();
+					if (line.Length > 0)
+					{
+						if (tooltipContent.Length > 0)
+						{
+							tooltipContent += "\n";
+						}
+						tooltipContent += line;
+					}
 				}
 			}
 			return tooltipContent.Trim();
